A device program can say whether its own program id falls inside an inclusive band of function ids, but its options, which are ids of the same type, offer no such question. Anyone who needs the options of one band has to loop over the public list, repeat the bound checks and remember that the list may be missing. Let callers ask whether any option lies in a band, get those options in order, and remove them and learn how many went. Bounds should behave as for the program id, and a missing list should count as empty.

InRange answers one question today: whether Program lies between lowerType and upperType, with both ends included. The comparison is written directly against the Program field, so nothing else can use it. OptionList holds values of the same type, P2K_EO_FCTID_TYPE, and a band of ids makes just as much sense there. The class simply has no way to ask.

The cost of that gap falls on callers. OptionList is a public field, so code that wants the options of one band can loop over it, but it has to write both comparisons again and get the inclusive ends right. It also has to cope with a null list, because the constructor that takes an optionList keeps whatever it is given. Each of those is easy to get slightly wrong, and a wrong bound silently drops the first or last id of a band.

I want three operations: a yes or no answer, the matching options themselves, and their removal. The first two cover reading. The third is what a caller needs in order to exchange one group of options for another, since AddOption only appends and would otherwise leave the old member of the group beside the new one. I call them HasOptionInRange, GetOptionsInRange and RemoveOptionsInRange, so that they read as relatives of InRange.

The bound check should exist once. I move the two comparisons into a private static helper, IsInBand, which takes the id as an argument, and InRange passes Program to it. Copying the comparison into three more methods would be shorter to review at first, but then the program id and the options could drift apart in how they treat an end of the band. The expression keeps the same operators and the same order, so InRange returns what it returns now for every input.

An alternative is to widen InRange itself so that it also looks at the options. I reject that because its result would change for present callers: a program outside the band would start to count as inside merely because one of its options is. The name would also stop saying which id was tested. Separate methods leave that meaning alone and make the call site explicit.

Take Program with value 10 and bounds 10 and 20. The present condition is true on both sides and InRange gives true; through the helper it is the same two comparisons and again true. With Program at 21 the second comparison fails and both forms give false. For the options there is nothing to compare with now. With OptionList holding 9, 10, 20 and 21 and the same bounds, HasOptionInRange gives true, GetOptionsInRange gives 10 and 20 in that order, and RemoveOptionsInRange returns 2 and leaves 9 and 21.

Reversed bounds need no special branch. With a lower bound of 20 and an upper bound of 10, no id can satisfy both comparisons, so the answer is false, an empty list and a count of 0 respectively. That is how InRange already behaves for the program id, and I would rather keep the two consistent than swap the arguments or throw for options only.

A null OptionList is an ordinary state here, so the new methods treat it as empty. They return early and do not create a list, because asking a question should not alter the object, and removing from nothing has nothing to store. The header comment says that the Add methods create a missing list on first use; that remains their job alone, and I extend the header to say what the range methods do instead.

GetOptionsInRange returns a fresh list every time, including when nothing matches, so the caller never has to test the result for null. It also means the caller can loop over the result while adding to or removing from the program's own options without disturbing the loop. Repeated ids need a decision too: nothing in AddOption's call to Add filters them out, so the same id may occur twice. I return every occurrence and remove every occurrence, and the count reflects that. The comment on OptionList should state this, since the count depends on it.

Removal has one consequence worth writing down. The constructors that take an optionList keep the caller's reference, as the existing comment on one of them says, so removing options from the program also removes them from the list the caller passed in. Copying the list in the constructor would avoid that, but it would break anyone who relies on changes through either reference showing in both. I leave the sharing as it is, mention removal in that comment, and give the constructor that also takes a technology a short comment of its own, because it shares the list in the same way and says nothing about it.

The XML form is unaffected. The new members are methods, which XmlSerializer does not write, and the Option element mapping and the field beneath it stay as they are. The callers I know of in the program create an instance with the parameterless constructor, read Program for a text line, or accept a DeviceProgram as an argument, so none of them gets anything different. No new import is needed, since the list type is already in use in this class.

Tests should pin the ends of the band first: ids equal to the lower and the upper bound are in, the neighbours just outside are out, for the program id and for options alike. Then the order and the duplicates in the returned list, the count and the remaining options after a removal, and reversed bounds. A null OptionList should give false, an empty list and 0, and should still be null afterwards. One last case should pass a list to a constructor, remove a band, and check that the passed list has shrunk as well, so that the documented sharing is a deliberate behaviour and not an accident.

@@ -3,7 +3,9 @@
  * list of preselection key-value parameters, all mapped to XML elements. The constructors differ
  * in which lists they create. The Add methods create a missing list on first use, so callers can
  * add items whichever constructor was used. ToString dumps the program and its options for logs.
- * InRange tests the program id against an inclusive band.
+ * InRange tests the program id against an inclusive band. HasOptionInRange, GetOptionsInRange and
+ * RemoveOptionsInRange apply the same test to the options; they treat a missing list as empty and
+ * do not create it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         public P2K_EO_FCTID_TYPE Program;
 
         /// <summary>
-        /// Fctids for program-specific options like parameter override
+        /// Fctids for program-specific options like parameter override. Options stay in the order
+        /// in which they were added, and the same id may occur more than once.
         /// </summary>
         [XmlElement(ElementName = "Option")] 
         public List<P2K_EO_FCTID_TYPE> OptionList;
@@ -54,7 +57,9 @@
 
         /// <summary>
         /// Stores the caller's list reference as it is, so later changes through either reference
-        /// show in both, and a null list stays null until AddOption.
+        /// show in both, and a null list stays null until AddOption. RemoveOptionsInRange is such a
+        /// change: the options it removes also leave the caller's list. A caller that wants to keep
+        /// its own list untouched passes a copy.
         /// </summary>
         public DeviceProgram(P2K_EO_FCTID_TYPE program, List<P2K_EO_FCTID_TYPE> optionList)
         {
@@ -62,6 +67,10 @@
             OptionList = optionList;
         }
 
+        /// <summary>
+        /// Shares the caller's option list in the same way as the constructor without a technology,
+        /// so RemoveOptionsInRange shortens that list too.
+        /// </summary>
         public DeviceProgram(DEVICE_TECHNOLOGY_DESCRIPTION technology, P2K_EO_FCTID_TYPE program,
                              List<P2K_EO_FCTID_TYPE> optionList)
         {
@@ -80,6 +89,55 @@
                 OptionList = new List<P2K_EO_FCTID_TYPE>();
 
             OptionList.Add(option);
+        }
+
+        /// <summary>
+        /// Tells whether at least one option lies in the band. The bounds work as in InRange.
+        /// </summary>
+        public bool HasOptionInRange(P2K_EO_FCTID_TYPE lowerType, P2K_EO_FCTID_TYPE upperType)
+        {
+            if (OptionList == null)
+                return false;
+
+            foreach (P2K_EO_FCTID_TYPE option in OptionList)
+            {
+                if (IsInBand(option, lowerType, upperType))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the options that lie in the band, in list order and with repeated ids kept. The
+        /// result is always a new list, empty if nothing matches.
+        /// </summary>
+        public List<P2K_EO_FCTID_TYPE> GetOptionsInRange(P2K_EO_FCTID_TYPE lowerType, P2K_EO_FCTID_TYPE upperType)
+        {
+            List<P2K_EO_FCTID_TYPE> options = new List<P2K_EO_FCTID_TYPE>();
+
+            if (OptionList == null)
+                return options;
+
+            foreach (P2K_EO_FCTID_TYPE option in OptionList)
+            {
+                if (IsInBand(option, lowerType, upperType))
+                    options.Add(option);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Removes every option that lies in the band; the others keep their order.
+        /// </summary>
+        /// <returns>The number of options removed.</returns>
+        public int RemoveOptionsInRange(P2K_EO_FCTID_TYPE lowerType, P2K_EO_FCTID_TYPE upperType)
+        {
+            if (OptionList == null)
+                return 0;
+
+            return OptionList.RemoveAll(option => IsInBand(option, lowerType, upperType));
         }
 
         public void AddPreselectionParam(PreselectionParam preselectionParam)
@@ -122,9 +180,15 @@
         /// </summary>
         public bool InRange(P2K_EO_FCTID_TYPE lowerType, P2K_EO_FCTID_TYPE upperType)
         {
-            if (lowerType <= Program && Program <= upperType)
-                return true;
-            return false;
+            return IsInBand(Program, lowerType, upperType);
+        }
+
+        /// <summary>
+        /// The one bound check behind all range methods, for the program id and for options.
+        /// </summary>
+        private static bool IsInBand(P2K_EO_FCTID_TYPE type, P2K_EO_FCTID_TYPE lowerType, P2K_EO_FCTID_TYPE upperType)
+        {
+            return lowerType <= type && type <= upperType;
         }
     }
 }
